The rule for bringing a reinforcement in at a screen edge is written out in full six times: twice for the water tanks and four times for every other enemy. Each copy repeats the distance checks against both players, the placement just outside the view, and the long spawn call. Adjusting a safe distance or the off-screen margin means finding and changing every copy consistently, and a slip in one would be hard to notice in play. Please have the rule stated once and used for all edges. Where, when and how reinforcements appear must not change.

The reinforcement code decides three things once a roll has landed on an open wall: whether both players are far enough from that wall, where just outside the view the enemy goes, and how the entry's settings are handed to EnemyBorn. All three are spelled out in every wall branch. There are six such branches, a left and right pair for the tanks and a top, bottom, left and right set for the rest.

The player check is the hardest part to read. For the left wall, each player passes if GetEnabled (false) is false, if they are at least 128 from scrollx, or if the other player is enabled at 272 or more, or if the right wall is closed. This is written once for myMC [0] and again for myMC [1] with the indices swapped. The right wall has the same shape with the comparisons turned round, and top and bottom do it again on y with 88 and 152.

The numbers are not independent. The view is 400 wide and 240 high, and 272 is 400 minus 128 while 152 is 240 minus 88. So there is one near distance per axis, and the far distance is whatever remains of the view. Today that relation exists only in the reader's head, because both values are typed as literals in each copy. Raising 128 to 140 would mean touching every left and right test, and changing 272 to 260 beside it.

I want that rule in one method taking the entry index and the wall number, using the numbering assisthoko already has: 0 top, 1 bottom, 2 left, 3 right. Since opposite walls are paired as 0 with 1 and 2 with 3, flipping the lowest bit of the wall number gives the opposite wall, so one lookup covers the closed-opposite-wall case for all four directions.

That case can move to the front. In the present conditions a closed opposite wall satisfies the test for the first player and also for the second, so the whole nest is true wherever they stand. Returning true immediately is therefore equivalent. It does skip some GetEnabled (false) calls, which is harmless as long as that method only answers a question; it probably does, and the present short-circuiting already skips it at times.

The temptation is to turn everything into a distance from the wall and compare that with one operator. That would shift a boundary. The left test accepts a player at exactly 128, while the right test requires less than 272, so a player at exactly 272, which is 128 from the right side, is refused. I keep a small position helper that uses greater-or-equal for top and left and strict less-than against the view size minus the distance for bottom and right. The asymmetry is tiny, but this work should not alter play.

A concrete case on the left wall with the right wall also open: the first player stands 100 from scrollx and the second is disabled. At present 100 is below 128 and the disabled second player cannot waive it, so nothing spawns on that roll. In the new method the near distance is 128, the first player is enabled and not away, and the other is not enabled, so it returns false. Same outcome.

Put the second player in at 300 and the result flips. The first player is excused because 300 is at least 272, and the second passes alone because 300 is at least 128, so the present nest spawns. The new loop computes the far distance as 400 minus 128, which is 272, finds the other player beyond it for the first pass, and on the second pass finds 300 past the near distance. It returns true, again matching.

Placement goes into a second method that takes the entry, the wall and an offset along that wall. Every branch starts from the scroll position plus four times the scroll velocity; top and left then step back 24, while bottom and right step forward by the view size plus 24. With scrollx at 160 and scrollvx at 1, the left wall gives 160 + 4 - 24 = 140 and the right gives 160 + 4 + 400 + 24 = 588, under the present expressions and the new ones alike. The additions happen in a slightly different order, which does not matter for values of this size.

The spawn call moves there as well, with the same negative id, null field, -1 entry, root layer, fresh two-slot parent array, six action values and key flag. The increment of assistobcnt follows it unconditionally, as it does now. EnemyBorn can return null when there is no prefab, and such an attempt is counted today; I keep that, since counting differently would be a separate decision.

What stays in the branches is the part that really differs: turning the roll into an offset. The tanks use the lowest 72 pixels of the view, so their offsets keep the 240 - 72 term, and the right-hand tank branch takes another 72 off because its rolls start higher. For the others the offset is the roll itself, or the roll less 400, 800 or 1040. Each branch also keeps its own break, because leaving the loop has to happen where the loop is.

I considered going further and replacing the repeated roll with one weighted choice among the usable walls. It would be neater, but it changes how many random numbers are drawn and deserves its own review. Likewise I leave the give-up conditions after each branch alone. With only one wall open its opposite is closed, so the check passes and the spawn's break comes first; they are harmless safeguards.

Nothing outside needs to follow. Stage setup clears and fills the static lists, and other classes call EnemyBorn directly; the lists and that method keep their names and shapes. The new methods are private, so callers gain and lose nothing.

A test should pin the boundaries for all four walls with both opposite walls open: a lone player at 127 and 128 for left, 271 and 272 for right, 87 and 88 for top, 151 and 152 for bottom. It should then cover the waiver by a second player on the far side, the waiver by a closed opposite wall, and a disabled player being ignored. For placement, one spawn per wall with a non-zero scroll velocity, checked against coordinates worked out by hand, would catch a swapped axis or a wrong sign, which is the likeliest mistake in a rewrite like this.

@@ -259,24 +259,12 @@
 									{
 										if (assisthoko [i][2])
 										{
-											// A left-edge spawn needs each player to be disabled
-											// or at least 128 px from the left edge. The test is
-											// waived for a player when the right wall is closed or
-											// the other player is enabled at 272 px or more.
-											if (! myMC [0].GetEnabled (false) || myMC [0].GetPosX () - Game_FieldScrl.scrollx >= 128 || (myMC [1].GetEnabled (false) && myMC [1].GetPosX () - Game_FieldScrl.scrollx >= 272 || ! assisthoko[i][3]))
+											if (CheckAssistSide (i, 2))
 											{
-												if (! myMC [1].GetEnabled (false) || myMC [1].GetPosX () - Game_FieldScrl.scrollx >= 128 || (myMC [0].GetEnabled (false) && myMC [0].GetPosX () - Game_FieldScrl.scrollx >= 272 || ! assisthoko[i][3]))
-												{
-													// The negative id -i-10 (-10 for entry 0), no field
-													// and entry -1 mark a reinforcement; x is 24 px left
-													// of the view, shifted by four times the scroll
-													// velocity.
-													EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f - 24, soracnt + 240 - 72 + Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
-													assistobcnt [i]++;
-													// A spawn ends this attempt; otherwise the loop
-													// rolls again.
-													break;
-												}
+												AssistBorn (i, 2, soracnt + 240 - 72);
+												// A spawn ends this attempt; otherwise the loop
+												// rolls again.
+												break;
 											}
 										}
 										
@@ -291,19 +279,11 @@
 									{
 										if (assisthoko [i][3])
 										{
-											// Mirror of the left-edge test: players must be left
-											// of 272 px, away from the right edge, with the same
-											// waivers using 128 px and the left wall.
-											if (! myMC [0].GetEnabled (false) || myMC [0].GetPosX () - Game_FieldScrl.scrollx < 272 || (myMC [1].GetEnabled (false) && myMC [1].GetPosX () - Game_FieldScrl.scrollx < 128 || ! assisthoko[i][2]))
+											if (CheckAssistSide (i, 3))
 											{
-												if (! myMC [1].GetEnabled (false) || myMC [1].GetPosX () - Game_FieldScrl.scrollx < 272 || (myMC [0].GetEnabled (false) && myMC [0].GetPosX () - Game_FieldScrl.scrollx < 128 || ! assisthoko[i][2]))
-												{
-													// Spawns 24 px past the right edge of the 400-wide
-													// view, with the same 168 to 239 height band.
-													EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f + 400 + 24, soracnt - 72 + 240 - 72 + Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
-													assistobcnt [i]++;
-													break;
-												}
+												// Same 168 to 239 height band as the left edge.
+												AssistBorn (i, 3, soracnt - 72 + 240 - 72);
+												break;
 											}
 										}
 										
@@ -331,19 +311,11 @@
 									{
 										if (assisthoko [i][0])
 										{
-											// A top spawn needs each player at least 88 px below
-											// the view top. The test is waived when the bottom
-											// wall is closed or the other player is enabled at 152
-											// px or more.
-											if (! myMC [0].GetEnabled (false) || myMC [0].GetPosY () - Game_FieldScrl.scrolly >= 88 || (myMC [1].GetEnabled (false) && myMC [1].GetPosY () - Game_FieldScrl.scrolly >= 152 || ! assisthoko[i][1]))
+											if (CheckAssistSide (i, 0))
 											{
-												if (! myMC [1].GetEnabled (false) || myMC [1].GetPosY () - Game_FieldScrl.scrolly >= 88 || (myMC [0].GetEnabled (false) && myMC [0].GetPosY () - Game_FieldScrl.scrolly >= 152 || ! assisthoko[i][1]))
-												{
-													// x follows the roll, and y is 24 px above the view.
-													EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, soracnt + Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f, Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f - 24, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
-													assistobcnt [i]++;
-													break;
-												}
+												// x follows the roll directly.
+												AssistBorn (i, 0, soracnt);
+												break;
 											}
 										}
 										
@@ -356,18 +328,11 @@
 									{
 										if (assisthoko [i][1])
 										{
-											// Mirror of the top test: players must be above 152
-											// px, with the waiver using 88 px and the top wall.
-											if (! myMC [0].GetEnabled (false) || myMC [0].GetPosY () - Game_FieldScrl.scrolly < 152 || (myMC [1].GetEnabled (false) && myMC [1].GetPosY () - Game_FieldScrl.scrolly < 88 || ! assisthoko[i][0]))
+											if (CheckAssistSide (i, 1))
 											{
-												if (! myMC [1].GetEnabled (false) || myMC [1].GetPosY () - Game_FieldScrl.scrolly < 152 || (myMC [0].GetEnabled (false) && myMC [0].GetPosY () - Game_FieldScrl.scrolly < 88 || ! assisthoko[i][0]))
-												{
-													// Subtracting 400 makes x run 0 to 399, and y is 24
-													// px below the 240-high view.
-													EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, soracnt - 400 + Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f, Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f + 240 + 24, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
-													assistobcnt [i]++;
-													break;
-												}
+												// Subtracting 400 makes x run 0 to 399.
+												AssistBorn (i, 1, soracnt - 400);
+												break;
 											}
 										}
 										
@@ -380,15 +345,11 @@
 									{
 										if (assisthoko [i][2])
 										{
-											if (! myMC [0].GetEnabled (false) || myMC [0].GetPosX () - Game_FieldScrl.scrollx >= 128 || (myMC [1].GetEnabled (false) && myMC [1].GetPosX () - Game_FieldScrl.scrollx >= 272 || ! assisthoko[i][3]))
+											if (CheckAssistSide (i, 2))
 											{
-												if (! myMC [1].GetEnabled (false) || myMC [1].GetPosX () - Game_FieldScrl.scrollx >= 128 || (myMC [0].GetEnabled (false) && myMC [0].GetPosX () - Game_FieldScrl.scrollx >= 272 || ! assisthoko[i][3]))
-												{
-													// The y offset is the roll minus 800, from 0 to 239.
-													EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f - 24, soracnt - 400 - 400 + Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
-													assistobcnt [i]++;
-													break;
-												}
+												// The y offset is the roll minus 800, from 0 to 239.
+												AssistBorn (i, 2, soracnt - 400 - 400);
+												break;
 											}
 										}
 										
@@ -401,16 +362,11 @@
 									{
 										if (assisthoko [i][3])
 										{
-											if (! myMC [0].GetEnabled (false) || myMC [0].GetPosX () - Game_FieldScrl.scrollx < 272 || (myMC [1].GetEnabled (false) && myMC [1].GetPosX () - Game_FieldScrl.scrollx < 128 || ! assisthoko[i][2]))
+											if (CheckAssistSide (i, 3))
 											{
-												if (! myMC [1].GetEnabled (false) || myMC [1].GetPosX () - Game_FieldScrl.scrollx < 272 || (myMC [0].GetEnabled (false) && myMC [0].GetPosX () - Game_FieldScrl.scrollx < 128 || ! assisthoko[i][2]))
-												{
-													// The y offset is the roll minus 1040, from 0 to
-													// 239.
-													EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f + 400 + 24, soracnt - 400 - 400 - 240 + Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
-													assistobcnt [i]++;
-													break;
-												}
+												// The y offset is the roll minus 1040, from 0 to 239.
+												AssistBorn (i, 3, soracnt - 400 - 400 - 240);
+												break;
 											}
 										}
 										
@@ -437,6 +393,67 @@
 	
 	
 	//---------------------------------------------
+	//自機が壁から指定距離以上離れているかを返す
+	//	side 壁の番号(0:上 1:下 2:左 3:右)
+	//---------------------------------------------
+	private bool IsPlayerAway (int player, int side, int distance)
+	{
+		// The view is 400 wide and 240 high.
+		switch (side)
+		{
+		case 0  : return myMC [player].GetPosY () - Game_FieldScrl.scrolly >= distance;
+		case 1  : return myMC [player].GetPosY () - Game_FieldScrl.scrolly < 240 - distance;
+		case 2  : return myMC [player].GetPosX () - Game_FieldScrl.scrollx >= distance;
+		default : return myMC [player].GetPosX () - Game_FieldScrl.scrollx < 400 - distance;
+		}
+	}
+	
+	//---------------------------------------------
+	//援軍がその壁から出現してよいかを返す
+	//---------------------------------------------
+	private bool CheckAssistSide (int i, int side)
+	{
+		// Walls pair up as 0/1 and 2/3. With the opposite wall closed, player positions are ignored.
+		if (! assisthoko [i][side ^ 1])  return true;
+		
+		int  near = (side < 2) ? 88 : 128;
+		int  far  = (side < 2) ? 240 - near : 400 - near;
+		
+		for (int p = 0; p < 2; p++)
+		{
+			// A player too near the wall blocks it, unless the other one is near the opposite wall.
+			if (myMC [p].GetEnabled (false) && ! IsPlayerAway (p, side, near) &&
+				! (myMC [1 - p].GetEnabled (false) && IsPlayerAway (1 - p, side, far)))  return false;
+		}
+		
+		return true;
+	}
+	
+	//---------------------------------------------
+	//援軍を壁のすぐ外に出現させる
+	//	offset 壁に沿った位置
+	//---------------------------------------------
+	private void AssistBorn (int i, int side, int offset)
+	{
+		// Shifted by four times the scroll velocity, then placed 24 px outside the view.
+		float  x = Game_FieldScrl.scrollx + Game_FieldScrl.scrollvx * 4f;
+		float  y = Game_FieldScrl.scrolly + Game_FieldScrl.scrollvy * 4f;
+		
+		switch (side)
+		{
+		case 0  : x += offset;   y -= 24;       break;
+		case 1  : x += offset;   y += 240 + 24; break;
+		case 2  : x -= 24;       y += offset;   break;
+		default : x += 400 + 24; y += offset;   break;
+		}
+		
+		// The negative id -i-10 (-10 for entry 0), no field and entry -1 mark a reinforcement.
+		EnemyBorn (-i-10, null, -1, assistnum [i], flpFB.GetRoot().gameObject, x, y, new GameObject [2], new float [] { assistact[i][0],assistact[i][1],assistact[i][2],assistact[i][3],assistact[i][4],assistact[i][5]}, assisthavekey[i]);
+		assistobcnt [i]++;
+	}
+	
+	
+	//---------------------------------------------
 	//敵出現
 	//	id   敵のID
 	//	num  敵の番号
